The duplicity report is built from grids created in code, but only on the first load of the page. After any postback, such as one raised by the surrounding frame or another control on the page, the placeholder comes back empty. The report then shows nothing, or a stale "none" message. The report should show the current list of suspected duplicates on every request. The "none" message should follow the current data. The return address should still be recorded only once, on the first full-page load. Rebuilt controls should carry stable identifiers, derived from each item's position in the list.

Page_Load wraps everything in a single `if (!IsPostBack)` block. Inside it, the control pushes the return address onto the navigation stack (unless the request carries inDialog=1) and then calls LoadData. LoadData asks ReportDuplicityBll for the current list and calls AddKZ for each item. AddKZ appends a separator literal, a one-row master grid, a caption label and a grid of suspected duplicates to the placeholder ph. None of these controls are declared in markup. They exist only because code added them during this request.

That is the weakness. ASP.NET rebuilds the declared control tree on every request. Controls added dynamically must be added again by the page itself on each request, postbacks included. The current code adds them only when IsPostBack is false. On a postback, ph therefore ends up with no generated children and the report renders blank. A postback does not have to come from this control. Anything on the hosting page that posts back, such as a button in the main frame, is enough. The view state of the missing grids is also simply discarded, because no control is there to receive it.

There is a second, smaller symptom. LoadData only ever sets `lblNone.Visible = true`, and only when the list is empty. A label's Visible property lives in view state. If the first load saw an empty list, the label stays visible across postbacks. Once LoadData runs on every request, the label would stay visible even when the list has meanwhile gained items, so "none" and a filled report would show together. The flag must be assigned from the current count each time: `lblNone.Visible = list.Count == 0`.

Two examples show the effect. First, the list holds two items. On the first load ph receives eight controls: separator, master grid, caption and duplicate grid for each item. On the next postback the present code skips the whole block. ph has no generated controls, and lblNone keeps its view-state value of not visible, so the user sees an empty area. With the new lines, the same postback runs LoadData again and ph again holds eight controls. Second, the list is empty on the first load and a card is flagged before the next postback. Today the postback still shows only "none". Under the new lines the label is hidden and the grids for the new item appear.

The fix splits Page_Load. The navigation push stays inside the `!IsPostBack` check, because pushing the same return address on every postback would fill the navigation stack with duplicates. A later "back" would then land on this same report again. LoadData moves out of the block and runs on every request. The existing comment about the overlay closing the page itself still applies to the push, so it stays beside it.

I considered keeping the first-load-only binding and rebuilding the grids from their view state on postback. That would mean recreating empty grids with the same structure and letting GridView restore its rows. It needs the number and order of items on a postback without querying. That in turn means keeping the item count or the list itself in view state, and the report would show data that is already out of date. The page is a diagnostic report, and a fresh query is what a user expects after any round trip. So I rebuild from the database each time and accept the per-item GetDuplicities calls on postbacks too. The existing comment in LoadData already warns about those calls.

Since the grids are rebound on every request, keeping their rows in view state is no longer useful. It would only make the page heavier by a copy of every row of every grid. I set EnableViewState to false on the grids and on the caption label. The grids have no paging, sorting or row events configured here, so nothing else depends on their view state. GridViewExtended probably does not need view state for plain bound columns either, but that is worth checking when testing a postback. The literal separator carries no state, so it needs nothing.

Dynamically created controls also need stable IDs. Without explicit IDs they get automatic ctlNN names, which depend on the order in which controls are added across the whole naming container. Any change in that order shifts them. I pass the item's position in the list into AddKZ and derive the IDs gvKZ, lblDup and gvDup from it, so the first item always yields gvKZ0, lblDup0 and gvDup0. AddKZ gains an index parameter and CreateGV gains an id parameter. Both methods are private, so no other file can depend on their signatures.

Callers will notice one thing: the rendered tables and caption spans now carry id attributes built from these names, qualified by the naming container, where before they carried none. The visible content and its order do not change. That order is separator, master grid, caption, duplicate grid. The six bound columns, their header texts, the light blue background of the master row and the 830 width all stay as they are. The test that fetches the report through the frame only loads the page the first time. It gets the same grids as before, now with named ids.

Edge cases need a check. With an empty list the loop adds nothing and the label is shown, on the first load and on postbacks alike. An item whose GetDuplicities result is empty still gets its caption and an empty second grid, exactly as today. That behaviour is outside this fix, and I leave it alone. When the list shrinks between requests, the higher-numbered IDs simply stop being created. Because the grids no longer keep view state, there is nothing left over to misapply to a different item. GetCurrentReturnUrl is untouched. Its fallback to empty parameters is still what Page_Load pushes when mMainFrame is null, and only on the first load.

Several comments become false and must be corrected. The header comment says the controls are added to ph on the first load only, and that the navigation push happens outside a dialog. It must now say that the controls are built on every load and explain why. It must also say that the push happens only on the first load. The empty-list comment in LoadData must describe the label being set from the count rather than just shown. The summary of AddKZ gains a sentence about the index, and the summary of CreateGV one about the id and the disabled view state.

A test should pin down the postback behaviour directly. It should load the report with at least one flagged item and then post back to the same page. It should assert that the gvKZ0 and gvDup0 tables are still present with the same rows. A second test should start from an empty list, flag a card, post back, and assert that the "none" label is gone and the first grid appears. A third should confirm that two consecutive postbacks do not add entries to the navigation stack beyond the one pushed on the first load.

I add nothing beyond this. No new queries, no caching of the list between requests and no change to the column set. Every place I touch serves the one goal: the report must look the same after a postback as it does on first display, built from current data.

@@ -1,9 +1,11 @@
 /*
  * Builds a report of cards flagged as possible duplicates. For each item in the current list it
  * adds a highlighted one-row grid for the item and, below it, a grid of the cards suspected to
- * duplicate it. The controls are created in code and added to the placeholder ph on the first load
- * only; when the list is empty, lblNone is shown instead. Outside a dialog, the current page's
- * parameters are pushed onto the navigation stack so that a later page can return here.
+ * duplicate it. The controls are created in code and added to the placeholder ph on every load,
+ * postbacks included, because the page does not recreate dynamically created controls and the
+ * report would otherwise come back empty after a postback; when the list is empty, lblNone is shown
+ * instead. Only on the first load and outside a dialog are the current page's parameters pushed onto
+ * the navigation stack so that a later page can return here.
  */
 using cz.belletix.isor.Frame;
 using cz.belletix.isor.Utils;
@@ -27,14 +29,17 @@
         {
             if (!IsPostBack)
             {
-                // Only the full-page view records a return address.
+                // Only the full-page view records a return address, and only once, so that
+                // postbacks do not stack the same address again.
                 if (this.Request["inDialog"] != "1")
                 { // overlay closes the page itself
                     NavigationStack.GetNS().PushUrl(GetCurrentReturnUrl());
                 }
+            }
 
-                LoadData();
-            }
+            // The grids are not part of the markup, so they must be built again on every request,
+            // postbacks included; otherwise the placeholder is empty after a postback.
+            LoadData();
         }
 
         protected void LoadData()
@@ -42,16 +47,18 @@
             // Each listed item triggers its own GetDuplicities query in the loop below, one call
             // per item.
             List<NORSATIX.Isor.KartaZajisteni.Data.ReportDuplicity> list = ReportDuplicityBll.GetActualList(KZ_ZakladniEntita.DbLibWrapperKZ);
-            if (list.Count == 0)
-            {
-                // With an empty list the loop below adds nothing, so this label is the only
-                // output.
-                lblNone.Visible = true;
-            }
+            // With an empty list the loop below adds nothing, so this label is the only output.
+            // Its visibility is kept in view state, so it is set from the current list on every
+            // request; a list that has filled since the last request must hide it again.
+            lblNone.Visible = list.Count == 0;
 
+            // The position of each item gives its generated controls stable IDs, so the same list
+            // produces the same control tree on every request.
+            int index = 0;
             foreach (Data.ReportDuplicity item in list)
             {
-                AddKZ(item, ReportDuplicityBll.GetDuplicities(KZ_ZakladniEntita.DbLibWrapperKZ, item.Id));
+                AddKZ(index, item, ReportDuplicityBll.GetDuplicities(KZ_ZakladniEntita.DbLibWrapperKZ, item.Id));
+                index++;
             }
         }
 
@@ -74,22 +81,26 @@
 
         /// <summary>
         /// Order inside ph is separator, parent grid, caption label, duplicate grid; the parent is
-        /// wrapped in a one-item list because the grid binds to a collection.
+        /// wrapped in a one-item list because the grid binds to a collection. index is the item's
+        /// position in the report and makes the IDs of the generated controls unique within ph.
         /// </summary>
-        private void AddKZ(Data.ReportDuplicity parent, List<Data.ReportDuplicity> list)
+        private void AddKZ(int index, Data.ReportDuplicity parent, List<Data.ReportDuplicity> list)
         {
             ph.Controls.Add(new LiteralControl("<hr width=\"95%\" />"));
 
-            GridViewExtended gve = CreateGV(true);
+            GridViewExtended gve = CreateGV(true, "gvKZ" + index);
             ph.Controls.Add(gve);
             gve.DataSource = new List<ReportDuplicity>() { parent };
             gve.DataBind();
 
             Label lbl = new Label();
+            lbl.ID = "lblDup" + index;
+            // The caption is recreated on every request, so there is nothing to keep in view state.
+            lbl.EnableViewState = false;
             lbl.Text = "Potencionálně duplicitní KZ:";
             ph.Controls.Add(lbl);
 
-            GridViewExtended gve2 = CreateGV(false);
+            GridViewExtended gve2 = CreateGV(false, "gvDup" + index);
             ph.Controls.Add(gve2);
             gve2.DataSource = list;
             gve2.DataBind();
@@ -98,11 +109,16 @@
         /// <summary>
         /// Both grids get the same six bound columns, whose DataField names must match
         /// ReportDuplicity properties; master adds a light blue row background to set the parent
-        /// row apart from its duplicates.
+        /// row apart from its duplicates. id becomes the control ID, so the grid keeps the same
+        /// identity on every request; view state is off because the grid is bound again each time.
         /// </summary>
-        private GridViewExtended CreateGV(bool master)
+        private GridViewExtended CreateGV(bool master, string id)
         {
             GridViewExtended gv = new GridViewExtended();
+            gv.ID = id;
+            // The rows are bound again on every request, so keeping them in view state would only
+            // enlarge the page.
+            gv.EnableViewState = false;
             // Columns are defined explicitly, so only the six fields below appear.
             gv.AutoGenerateColumns = false;
             gv.Width = 830;
